Every object in one round of the planets game currently gets the same model: one of the available object models is picked at random, and all the objects are copies of it. Rounds look uniform even when a subtask supplies several models.

A kind of planets subtask should be able to ask for a round that mixes a chosen number of different models. They should be spread as evenly as possible over the objects, in an unpredictable order, so that the model never hints at the answer. Asking for more models than are supplied should simply use them all. Subtasks that ask for nothing must behave exactly as today.

InstantiateObject is where a round gets its objects. It counts the object in mLoadedObjCnt, makes sure mObjPrefab is filled, instantiates that prefab and hands the result to AttachScript. The prefab is filled only when mObjPrefab is null, from a single random index into ObjPaths, so the first object decides the model and every later object repeats it.

That is a deliberate choice, and the comment above the check says as much. What is missing is any way for a subtask to choose otherwise. ObjPaths is an array, so a subtask can already supply several models, but the extra entries only vary what happens between subtasks. Within one, a list of four paths contributes exactly one model.

The smallest idea is to drop the cache and draw a path for every object. I reject that for two reasons. It changes every existing planets subtask, including those where identical objects are probably part of the exercise. It also gives no control over the result: with four paths and six objects, independent draws can still produce six copies of one model, or five of one and one of another, and a lone odd object looks meaningful to a child when it is not.

So the subtask states how many different models it wants, and the default is one. The class already has a pattern for this kind of per-subclass answer in MRepeatInstrucion, a virtual property with a fixed default. I follow it with MObjModelsCnt, which returns 1 unless a subclass overrides it. A public field would work too, but the number belongs to the kind of subtask rather than to whoever holds the instance, and a property also lets a subclass compute it.

For a value of one or less, the selection stays what it is now: the same null check on mObjPrefab, the same single Rand.Int call with the same bounds, the same load. I keep mObjPrefab as the cache for that case because it is protected, and a subclass may probably read it or fill it in advance. If it is already set, it still wins, just as it does under the present check.

For larger values there are two separate decisions: which models take part, and which object gets which of them. The first is made once per subtask, when the first object needs a prefab, and is kept in mObjPrefabs. I do it lazily rather than at the top of Start because PickLayout is a hook for subclasses and may well be where some of them set ObjPaths. Waiting until an object is requested keeps whatever ordering works today.

Picking takes random paths out of a working list until enough prefabs are loaded or the list is empty. The second condition covers a request larger than the supply: asking for five with three paths yields three. I also skip repeated entries while building the working list. A subclass could list a path twice to make it likelier, and without that check two of the supposedly different models could be the same one.

For the second decision, cycling through the chosen prefabs in order would spread them evenly, but it ties the model to the order in which objects are created. If a subtask builds its objects group by group or in ascending order, a child could read the answer off the pattern. Instead I keep a bag holding each chosen prefab once. Each object removes a random one, and the bag is refilled when it runs empty. Counts within a round then differ by at most one, while the order inside each filling stays random.

Take four paths and six objects. Today, if the draw gives index 2, all six objects are copies of the third model. With MObjModelsCnt left at 1, the same draw gives the same six copies. With MObjModelsCnt at 3, three different paths are loaded, the first three objects get one of each in random order, the bag refills, and the next three do the same, so each model appears exactly twice.

An uneven case shows why Start has to be involved. With two models and five objects, the bag is filled three times and one prefab is left in it, giving a split of three and two. If the same subtask were started again with two objects, the first would take the leftover and the second would come from a fresh filling, possibly the same model again. Clearing the bag in Start, before the layout is picked and proxies are replaced, makes every round begin with a full set. The chosen models themselves stay for the life of the subtask, matching how mObjPrefab behaves.

The count in mLoadedObjCnt is still raised once at the top of InstantiateObject, before any prefab is selected, so the comparison in IsEnded sees the same number however many models are in use. AttachScript also still receives each new object after instantiation and needs no knowledge of the model. ConceptPlanetsSubtask and OrderPlanetsSubtask both override AttachScript, and its signature does not move.

OrderPlanetsSubtask also has its own InstantiateObject taking an order. Whether that overload goes through the parameterless one or instantiates mObjPrefab itself still has to be checked before that class asks for several models, because mObjPrefab is not filled in the mixed case. For that reason NextObjPrefab is protected rather than private, so an overload that builds its own objects can draw from the same bag. Nothing changes for it while it keeps the default.

Two comments become incomplete or wrong with this. The description at the top says objects use one cached prefab, and the remark in InstantiateObject says every object in a subtask shares a model. The first gains the mixed case, and the second moves with the code it describes and is limited to a count of one. An empty ObjPaths remains a setup mistake in both modes, since there is nothing to index, and I add no special handling for it.

Tests should pin down the default first: with several paths and no override, all objects come from one prefab, and a prefab already in mObjPrefab is used as it stands. Then, with an override of 3 and four paths, six objects should give three models twice each, and five objects should give counts of two, two and one. A request above the supply, a list with a repeated path, and a second Start after an uneven round complete the set. These should assert on counts and not on a particular order, since the order is random on purpose.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the planets game: Start picks and loads a layout, replaces its proxies with
  * objects, and queues the instruction. Objects are built through InstantiateObject, with one
- * cached prefab chosen at random, and each gets its script via AttachScript. A wrong answer can
- * replay the solution through audio callbacks; both outcomes end in a delayed notice to the task.
+ * cached prefab chosen at random, or with a mix of several when MObjModelsCnt asks for it, and
+ * each gets its script via AttachScript. A wrong answer can replay the solution through audio
+ * callbacks; both outcomes end in a delayed notice to the task.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +16,39 @@
 	public static bool sRepeatBellInstrucion = true;
 	public string[] ObjPaths;
 	protected int mObjOnPlanetsCnt;
+	/// <summary>
+	/// The prefab shared by all objects. Filled only while MObjModelsCnt is one or less.
+	/// </summary>
 	protected GameObject mObjPrefab;
+	/// <summary>
+	/// The different prefabs mixed in this subtask. Null until the first object needs one, and
+	/// unused while MObjModelsCnt is one or less.
+	/// </summary>
+	protected List<GameObject> mObjPrefabs;
+	/// <summary>
+	/// The prefabs of mObjPrefabs that are still to be handed out before all of them come round
+	/// again.
+	/// </summary>
+	protected List<GameObject> mObjPrefabBag = new List<GameObject>();
 	protected GameObject[] mSpaceObjects;
 	protected int mLoadedObjCnt;
 
 	public PlanetsSubtask() : base() { sRepeatBellInstrucion = true; }
 
 	public virtual bool MRepeatInstrucion { get { return true; } }
+
+	/// <summary>
+	/// How many different models the objects of one round are spread over. With one, all objects
+	/// look the same. When ObjPaths has fewer different paths than this, all of them are used.
+	/// </summary>
+	public virtual int MObjModelsCnt { get { return 1; } }
 
 	public override void Start() {
 		Singleton<PlanetsGame>.INSTANCE.FirstTouchDetector.enabled = true;
 		TouchManager.AllowedToTouch = true;
 		this.RestartStats();
+		// Prefabs left over from an earlier round would make the spread of models uneven.
+		this.mObjPrefabBag.Clear();
 		// The order matters: PickLayout sets layoutResPath, CreateLayout loads it, and
 		// ReplaceProxies searches the new layout for its reference objects.
 		this.PickLayout();
@@ -56,16 +78,57 @@
 
 	public GameObject InstantiateObject() {
 		this.mLoadedObjCnt++;
-		// The prefab is chosen once and cached, so every object in one subtask uses the same
-		// model.
+		GameObject result = (GameObject)GameObject.Instantiate(this.NextObjPrefab());
+		this.AttachScript(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the prefab for the next object. Subclasses that instantiate objects themselves can
+	/// call it to follow MObjModelsCnt as well.
+	/// </summary>
+	protected GameObject NextObjPrefab() {
+		if (this.MObjModelsCnt <= 1)
+			return this.SharedObjPrefab();
+
+		if (this.mObjPrefabs == null)
+			this.mObjPrefabs = this.PickObjPrefabs(this.MObjModelsCnt);
+
+		// Every prefab is handed out once before any is repeated. The order is random, so the
+		// model tells nothing about the order in which the objects were created.
+		if (this.mObjPrefabBag.Count == 0)
+			this.mObjPrefabBag.AddRange(this.mObjPrefabs);
+
+		int index = Rand.Int(0, this.mObjPrefabBag.Count);
+		GameObject prefab = this.mObjPrefabBag[index];
+		this.mObjPrefabBag.RemoveAt(index);
+		return prefab;
+	}
+
+	private GameObject SharedObjPrefab() {
+		// The prefab is chosen once and cached, so with a single model every object in one
+		// subtask looks the same.
 		if (this.mObjPrefab == null) {
 			string objPath = this.ObjPaths[Rand.Int(0, this.ObjPaths.Length)];
 			this.mObjPrefab = (GameObject)Resources.Load(objPath);
 		}
-		GameObject result = (GameObject)GameObject.Instantiate(this.mObjPrefab);
-		this.AttachScript(result);
-		return result;
-	}
+		return this.mObjPrefab;
+	}
+
+	private List<GameObject> PickObjPrefabs(int pCnt) {
+		// A path listed twice is still only one model.
+		List<string> paths = new List<string>();
+		foreach (string path in this.ObjPaths) if (!paths.Contains(path)) paths.Add(path);
+
+		List<GameObject> prefabs = new List<GameObject>();
+		while (prefabs.Count < pCnt && paths.Count > 0) {
+			int index = Rand.Int(0, paths.Count);
+			prefabs.Add((GameObject)Resources.Load(paths[index]));
+			paths.RemoveAt(index);
+		}
+		return prefabs;
+	}
+
 	public bool IsEnded(int pPlacedOnPlanetsCnt) { return pPlacedOnPlanetsCnt >= this.mLoadedObjCnt; }
 
 	protected virtual void FirstTouch() { Singleton<PlanetsGame>.INSTANCE.FirstTouchDetector.enabled = false; }
